On a score card row, the name and how the batter was out sit side by side and split whatever width the figure columns leave. On a phone, with several figures, neither gets much room, and a dismissal naming a fielder and a bowler is long. Let a page choose to show how out on its own line beneath the name, across the full width of the row, with the figures staying beside the name. Rows with no dismissal text should not grow an empty second line. The choice is off by default, can be changed while a card is showing, and leaves existing pages looking as they do now.

CreateRow puts every part of a line into a single grid row. The name goes in first, then, unless the line is full width, how out gets its own star column whenever line.HowOut is not null, and each entry in DataFields gets a fixed column of 40 units. Because the name and how out both live on star widths, they divide only what the figures leave over, and the more figures a line carries the worse that split becomes.

Take a row with 340 units of usable width and five figures. The figures take 200, leaving 140 before the gaps between columns, and the name and how out share that equally, so each gets less than 70. A dismissal such as "c Smith b Jones" probably does not fit in that at a normal font size. With how out moved below, the name has the whole 140 less the gaps, and how out has the full 340. The figures stay at 40 units each at the right of the first row.

I considered shrinking the figure columns or giving how out a larger star weight. Narrower figures risk cutting off the numbers, which matter most on a score card, and a heavier weight for how out only takes the room from the name. Letting both texts wrap would keep them in narrow columns and give rows of several short lines. A second row uses width that is already there, so it helps both texts at once.

This has to be opt-in. On a wide screen the single-row layout reads well and is what existing pages get, so I want a bindable HowOutBelowName that defaults to false. With it false, the how-out condition reduces to the null check it has today, and the block for the second row is never entered. Unlike SelectedCommand, which is only read when someone taps, this value shapes the grid itself, so its propertyChanged calls Render just as ScoreboardInnings does. Setting it before any innings is harmless, and flipping it on a card already on screen, say after a rotation, rebuilds the rows.

The second row goes in after the figures loop, because by then column holds the number of columns in use, which is exactly the right edge the how-out cell needs. With five figures column is 6, so the cell runs from column 0 up to 6 and from row 1 to row 2. With no figures column is 1 and the cell simply sits under the name. I give the grid two Auto rows only in this case, so each row is as tall as its own text, and I set RowSpacing to zero so the dismissal sits close under its name.

Empty dismissals need a different rule in each layout. Side by side, a HowOut element with no text still has to reserve its column, and that stays as it is. Below the name, an empty label could only add height for nothing, so the second row is created only when HowOut has a non-empty Value. A null HowOut, probably the case for bowling lines, falls out of the same check and gives a one-row line. Full-width lines never reach this code, so they keep just the name in either mode.

How out still goes through CreateValue with the same line and start alignment, so whatever that method does for colour, weight and links applies in the second row as well. The comment at the top of the file and the summary on CreateRow both need to mention the new setting, since how out no longer always has a column of its own.

A test should pin the default first: with the property untouched, a line with how out and five figures gives seven columns and every child in row 0. With it on, the same line should give six columns, two row definitions, and the how-out label in row 1 with a column span of 6. An empty how-out value should give no second row, and toggling the property with an innings already set should rebuild the children.

@@ -1,5 +1,5 @@
 /*
- * Setting ScoreboardInnings rebuilds the whole card. Render clears every child, adds the title,
+ * Setting ScoreboardInnings or HowOutBelowName rebuilds the whole card. Render clears every child, adds the title,
  * then hands the batting and bowling lists to AddLines. AddLines stacks each line's top border,
  * its row or gap, and its bottom border as separate children. CreateRow lays a line out as a grid,
  * and CreateValue makes each cell a label, wiring a tap to SelectedCommand when the value carries
@@ -28,6 +28,10 @@
         public static readonly BindableProperty SelectedCommandProperty =
             BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(MatchScoreCardRenderer), null);
 
+        public static readonly BindableProperty HowOutBelowNameProperty =
+            BindableProperty.Create(nameof(HowOutBelowName), typeof(bool), typeof(MatchScoreCardRenderer), false,
+                propertyChanged: (b, o, n) => ((MatchScoreCardRenderer)b).Render());
+
         public MatchScoreCardRenderer()
         {
             // No space between children, so border strips, rows and gaps touch and the borders
@@ -45,6 +49,16 @@
         {
             get => (ICommand)GetValue(SelectedCommandProperty);
             set => SetValue(SelectedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Shows how out on a second row beneath the name, across the whole line, instead of in a
+        /// column beside it. Meant for narrow screens; off by default.
+        /// </summary>
+        public bool HowOutBelowName
+        {
+            get => (bool)GetValue(HowOutBelowNameProperty);
+            set => SetValue(HowOutBelowNameProperty, value);
         }
 
         private void Render()
@@ -99,7 +113,8 @@
 
         /// <summary>
         /// The name takes the room left over (all of it for a full-width line); how out and each
-        /// figure get their own column.
+        /// figure get their own column, unless HowOutBelowName moves how out to a second row across
+        /// the whole line.
         /// </summary>
         private View CreateRow(ScoreboardLine line)
         {
@@ -114,7 +129,7 @@
             grid.Children.Add(CreateValue(line.BatterBowler, line, TextAlignment.Start), column++, 0);
             if (!line.IsFullWidth)
             {
-                if (line.HowOut != null)
+                if (line.HowOut != null && !HowOutBelowName)
                 {
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                     grid.Children.Add(CreateValue(line.HowOut, line, TextAlignment.Start), column++, 0);
@@ -125,6 +140,15 @@
                     // rows with the same number of fields.
                     grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
                     grid.Children.Add(CreateValue(field, line, TextAlignment.End), column++, 0);
+                }
+                // Without any text a second row would only add empty height, so it is left out.
+                if (HowOutBelowName && !string.IsNullOrEmpty(line.HowOut?.Value))
+                {
+                    grid.RowSpacing = 0;
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    // column is now the number of columns in use, so how out spans them all.
+                    grid.Children.Add(CreateValue(line.HowOut, line, TextAlignment.Start), 0, column, 1, 2);
                 }
             }
             return grid;
